Cloning an element into another system can fail for several unrelated reasons, yet the caller only ever gets null. The element may have no parent node, the destination may not create its sub-type, it may lack the parent's node ID, or, for a distribution transformer, it may lack the transformer type. Someone copying equipment between systems cannot tell which one to fix. After a failure of any of these four kinds, the source element should offer a readable reason through a CloneError property, empty of stale text after a later success. Clone must still return null as it does today.

Element.Clone has two exits that return null, and between them they cover three different situations. The first tests e == null || mParent == null together, so a destination that does not create the sub-type looks exactly like a source element that is attached to nothing. The second fires when destSystem.Nodes has no entry for the parent's ID. DistributionTransformer.Clone adds a fourth situation: the source has a transformer type, but Rebind finds no counterpart in the destination. In each case the caller holds null and nothing else.

These causes call for different remedies. A missing node means that the node has to be copied first, a missing transformer type means that the reference data is incomplete, and an unattached element is a fault in the source system. The code knows which of these it has met at the moment it gives up, and it throws that knowledge away. The comments beside the checks explain the cases to whoever reads the source, but a program or a user at run time gets none of it.

The blunt answer is to throw an exception with a good message. I decide against it because null is the established answer here: the override in DistributionTransformer itself tests the base result for null and passes it on. PowerTransformer overrides Clone with the same signature, and it probably does likewise. Callers that copy a batch of elements probably skip the nulls, and an exception would turn a skipped element into an aborted copy. So the return value stays as it is and the reason travels beside it.

An out parameter on Clone would also carry the reason, but Clone overrides a DessObject method and is overridden again by the subclasses, so a new signature would spread well past this class. Keeping the reason on the source element avoids that. The caller always holds the source, even when there is no clone to ask, so a read-only CloneError property there is reachable in exactly the case that matters. I mark it ComVisible(false), as PhElement already is, because this is a diagnostic for managed callers and the COM surface has no need to grow.

One small helper, CloneFailed, builds the sentence, stores it and returns null typed as DessObject. Each failing check can then stay a single return statement, and all messages share one form: class name, ID, and then the cause. I make it protected internal, like the constructor, so that a subclass with its own reference to rebind can report through the same route. It raises no property notification, since a failed copy does not alter the element as a piece of equipment.

The combined check has to be split. I keep the call to NewElement first, exactly where it is, so whatever it does in the destination still happens in the same order. After it I test mParent before e. If both are missing, the message names the missing parent, because that is a fault of the source element and no change to the destination would cure it. Both tests still return null, so the set of elements that fail is the same as before.

Stale text is the main risk of keeping a reason on an object. If a clone fails, the user adds the missing node and the second attempt works, the old sentence must not linger. The base method therefore clears the field before it does anything else. DistributionTransformer calls the base first, so it gets the clearing for free, and it sets a reason only when its own lookup fails. When the base has already failed, its early return leaves the base's reason untouched, which is the right one to show.

Take a Load with ID 12 on node 4, cloned into a system without node 4. Today the result is null. With the new code the result is still null, and CloneError on the source reads "Load 12 cannot be cloned: the destination system has no node 4." Take next a DistributionTransformer with ID 7 whose type has ID 21, going to a system that has its node but not that type. Today that is null as well; afterwards the reason is "DistributionTransformer 7 cannot be cloned: the destination system has no transformer type with ID 21."

One gap remains, and I accept it. If NewElement ever returned an element of an unexpected class, the as-cast in an override would give null after the base had succeeded, and no reason would be recorded. The sub-type codes are there to prevent that, so it is probably not a case that occurs, and the summary on the property promises only a recorded failure. The reason also belongs to the latest call on that element, so two threads cloning the same source at once could mix up their texts.

Tests should provoke each of the four causes, and check both that Clone returns null and that the reason names the right ID or sub-type. One more should fail a clone, repair the destination, clone again and find CloneError null. A transformer without any type should still clone and record nothing, because the new message sits behind the same mTransRef != null condition. The file's opening comment describes how Clone works, so it should mention where the reason is found.

@@ -3,7 +3,8 @@
  * and its phasing, and each subclass adds its own ratings and settings. Inside an owning system,
  * changing ParentNode calls Detach, moves the element between the nodes' Elements lists, then
  * calls Attach. Clone copies an element into another PowerSystem: the base creates an element of
- * the same SubType, binds its parent by node ID, and each override then copies its own fields. Two
+ * the same SubType, binds its parent by node ID, and each override then copies its own fields; when
+ * no clone can be made the result is null and the source element's CloneError says why. Two
  * breadth-first searches over node lines find a transformer's lower-voltage secondary network and
  * a meter's nearest distribution transformer.
  */
@@ -45,6 +46,10 @@
 		/// New elements start on all three phases.
 		/// </summary>
 		private Phasing mPhElement = PhaseType.ABC;
+		/// <summary>
+		/// Belongs to the latest Clone call on this element; Clone clears it before each attempt.
+		/// </summary>
+		private string mCloneError;
 
 		protected internal Element()
 		{
@@ -127,6 +132,25 @@
 			get { return PhaseLabel(PhElement); }
 		}
 
+		/// <summary>
+		/// Why the latest Clone of this element returned null, as a sentence that can be shown to
+		/// the user; null when that call recorded no failure.
+		/// </summary>
+		[ComVisible(false)]
+		public string CloneError
+		{
+			get { return mCloneError; }
+		}
+
+		/// <summary>Records why this element cannot be cloned; returns null for Clone to return.</summary>
+		protected internal DessObject CloneFailed(string reason)
+		{
+			// For example, "Load 12 cannot be cloned: the destination system has no node 4." No
+			// notification is raised, because the element itself has not changed.
+			mCloneError = string.Format("{0} {1} cannot be cloned: {2}.", GetType().Name, ID, reason);
+			return null;
+		}
+
 		/// <summary>Called when the element joins a system or changes parent inside one.</summary>
 		internal virtual void Attach()
 		{
@@ -139,20 +163,25 @@
 
 		public override DessObject Clone(PowerSystem destSystem)
 		{
+			// The reason for an earlier failure must not outlive a new attempt.
+			mCloneError = null;
 			// Passing this element's SubType makes destSystem build the matching subclass, which
 			// each override then casts back from the base result.
 			Element e = destSystem.NewElement(SubType);
 			// An element with no parent cannot be cloned, and neither can one whose SubType
-			// destSystem does not create.
-			if (e == null || mParent == null)
-				return null;
+			// destSystem does not create. The parent is tested first: when both are missing, no
+			// change to destSystem alone would help.
+			if (mParent == null)
+				return CloneFailed("it is not attached to a node");
+			if (e == null)
+				return CloneFailed(string.Format("the destination system does not create elements of sub-type {0}", SubType));
 			// The parent is matched by ID, not by reference, so a node missing from destSystem
 			// abandons the clone. It is written to the field, so the ParentNode setter does not
 			// run: the clone is not added to the node's Elements here, and Detach and Attach are
 			// not called.
 			e.mParent = destSystem.Nodes[mParent.ID];
 			if (e.mParent == null)
-				return null;
+				return CloneFailed(string.Format("the destination system has no node {0}", mParent.ID));
 			// Only ID, Flag and phasing are copied here; each subclass copies the rest.
 			e.ID = ID;
 			e.Flag = Flag;
@@ -607,10 +636,11 @@
 			if (d == null)
 				return null;
 			// The type is looked up by ID in destSystem; if the source has a type but the
-			// destination does not, the whole clone is abandoned.
+			// destination does not, the whole clone is abandoned and CloneError names the type's
+			// ID. A failure in the base has already recorded its own reason above.
 			d.mTransRef = Rebind(destSystem, ReferenceType.Transformer, mTransRef);
 			if (mTransRef != null && d.mTransRef == null)
-				return null;
+				return CloneFailed(string.Format("the destination system has no transformer type with ID {0}", mTransRef.ID));
 			d.mWinding = mWinding;
 			d.mTap = mTap;
 			d.mAddress = mAddress; d.mArea = mArea; d.mOwner = mOwner;
